The assign-IP dialog can show the wrong DHCP state. The caller sets DHCP and HasDhcp after the dialog is built, but the form keeps showing the defaults: DHCP on and available. A device that uses a static address, or has no DHCP support, opens with a checked DHCP option that does not match the mode that will actually be sent. The form should always show the values the caller set.

The constructor builds a ViewModel with IP and GW taken from the device, leaves the rest at their defaults (DHCP and HasDhcp are true), and then sets it as the DataContext. The public DHCP and HasDhcp properties of the window simply write through to that object. The main window sets both of them after construction and before ShowDialog: DHCP to device.DHCP && device.HasDhcp and HasDhcp to device.HasDhcp. ViewModel is a plain class with auto-properties. It raises no change notifications, so once the bindings have read their values when the DataContext was assigned, later writes to the object never reach the controls.

The result is a split between what the user sees and what the code uses. Take a device with DHCP false and HasDhcp true. VM.DHCP becomes false, but the DHCP control, which the XAML probably binds to DHCP, still shows the true it read at construction. Pressing OK then runs the static checks, because they test !DHCP, and the caller sends IP_MODE.Static, while the screen said DHCP. With HasDhcp false the controls still show DHCP as selected and, probably, enabled, although the device cannot use it. Once ViewModel notifies, the same inputs produce an unchecked DHCP option in the first case and an unchecked, unavailable one in the second. The form then matches the mode that will be assigned.

One alternative is to move DHCP and HasDhcp into constructor parameters so they exist before the DataContext is set. That would change the constructor that callers use, and the public setters would stay just as silent for anyone who uses them later. A second alternative is to reassign the DataContext inside each window setter. That is clumsy and re-reads every binding on each write. The cleanest fix for this window's own job is to make ViewModel implement INotifyPropertyChanged. Each property gets a backing field that keeps its current default, plus a small setter helper. The helper raises PropertyChanged only when the value really changes, and takes the property name through CallerMemberName. That requires System.ComponentModel and System.Runtime.CompilerServices.

Nothing else has to change. The window properties still forward to the same names, the initializer in the constructor still sets IP and GW through the new setters before the DataContext is assigned, and the defaults stay the same. Ok_Click still reads this.VM values. Two-way bindings writing back from the UI now also raise the event, and WPF then reads back for the binding that caused it the same value it just wrote, so typing is not disturbed. Because of the equality check, setting an unchanged value raises nothing.

A test should build the dialog, set DHCP to false and HasDhcp to false, and then check that the bound controls show DHCP unchecked and unavailable. It should also check that a PropertyChanged subscriber on the DataContext receives "DHCP" and "HasDhcp" exactly once each, and receives nothing when the same values are assigned again.

@@ -6,7 +6,9 @@
  * only while DHCP is off.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using it.dratefen.discovery.Classes;
@@ -78,13 +80,34 @@
       this.Close();
     }
 
-    private class ViewModel
+    private class ViewModel : INotifyPropertyChanged
     {
-      public string IP { get; set; } = Constants.DEFAULT_IP;
-      public string NM { get; set; } = Constants.DEFAULT_NETMASK;
-      public string GW { get; set; } = Constants.DEFAULT_GW;
-      public bool DHCP { get; set; } = true;
-      public bool HasDhcp { get; set; } = true;
+      // Values can be changed by the caller after the DataContext is set, so every change
+      // is notified to keep the bound controls in step.
+      private string ip = Constants.DEFAULT_IP;
+      private string nm = Constants.DEFAULT_NETMASK;
+      private string gw = Constants.DEFAULT_GW;
+      private bool dhcp = true;
+      private bool hasDhcp = true;
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      public string IP { get => this.ip; set => this.Set(ref this.ip, value); }
+      public string NM { get => this.nm; set => this.Set(ref this.nm, value); }
+      public string GW { get => this.gw; set => this.Set(ref this.gw, value); }
+      public bool DHCP { get => this.dhcp; set => this.Set(ref this.dhcp, value); }
+      public bool HasDhcp { get => this.hasDhcp; set => this.Set(ref this.hasDhcp, value); }
+
+      private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+      {
+        if (Equals(field, value))
+        {
+          return;
+        }
+
+        field = value;
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+      }
     }
   }
 }
